Loading a saved career filter check only recognises keys whose letter case matches exactly. Data edited or produced elsewhere with "roleFilter" instead of "RoleFilter" loses that value silently, and the field keeps whatever it held before. Loading should accept the known keys in any letter case. Where both spellings of a key are present, the exact one must still decide the result, and saved output must not change.

The loop over reader.Properties hands each key straight to a string switch, and a C# string switch compares ordinally, so letter case counts. The comment above the switch states the consequence: "roleFilter" drops to the default branch and RoleFilter keeps its prior value. Nothing signals this to whoever loads the data, so a filter check can come back looking valid while one of its conditions is simply missing. For something that decides whether a career filter passes, that is a poor way to treat a difference in capitals.

I prefer to resolve the incoming key to its stored spelling before the switch and leave the case labels as they are. Adding a second label for each camel-case form would cover "roleFilter" but not "rolefilter" or "ROLEFILTER", and it would spread the rule over every branch. Lowercasing both sides would mean rewriting all the labels, and a culture-aware lowercase conversion can mishandle the letter I, which several of these names contain. An ordinal comparison that ignores case avoids that. The eight names go in a small table beside the method, and a linear scan over eight entries is cheap enough.

The awkward case is data that holds both spellings. Under the present lines, RoleFilter with value A followed by roleFilter with value B gives A, because the second key is skipped. If I only folded the names, the later key would overwrite the first and the result would become B, changing what such data loads as today. So I remember which names have arrived in their exact spelling and skip a variant that comes after one. In the opposite order, the variant is read first and the exact key then overwrites it, so A still stands either way. The skip has to go through the reader, since the value must be consumed before the loop moves on to the next key.

With a lone "filterType" key, the current switch misses the FilterType case and the field stays at its earlier value; with the resolved name it reaches that case and the field is read. A key such as "Foo" matches nothing in the table, comes back unchanged, and is skipped as it is now. Renamed properties are a separate matter: an older name that differs by more than case still falls to default, and the comment should keep saying so.

The table has to stay in step with the names written on save, because a property missing from it would quietly be matched by exact case only. Tests should pin down a lone variant key for each of the eight names, both orders of a duplicated key, an unknown key between two known ones, and a normal round trip. The opening comment also needs to mention the new matching rule, since it describes how reading treats keys.

@@ -3,7 +3,8 @@
  * properties are nested filter objects, and these are written and read through other user-type
  * serializers' static Instance fields. Those serializers must therefore be constructed before any
  * save or load of this type. Reading is name-driven: each recognised key overwrites one field and
- * any other key is skipped. The no-argument ReadObject supplies a new object to the populating
+ * any other key is skipped. Letter case in a key is ignored, except that a key in the exact
+ * spelling wins over its variants. The no-argument ReadObject supplies a new object to the populating
  * overload.
  */
 using System;
@@ -48,15 +49,45 @@
             writer.WriteProperty("Id", instance.Id, ES3Type_string.Instance);
         }
 
+        // The property names in the spelling that WriteObject stores. A name missing here is still
+        // read, but only when its letter case matches exactly.
+        private static readonly string[] storedNames =
+        {
+            "FilterType", "RoleFilter", "SelfItemFilter", "SelfTraitFilter",
+            "CompareType", "CompareValue", "SceneAddFilter", "Id"
+        };
+
+        // Returns the stored spelling of a key, or the key itself if it is not a known name.
+        private static string ResolveStoredName(string propertyName)
+        {
+            foreach(string name in storedNames)
+            {
+                if(string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return propertyName;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Career_FilterCheck)obj;
+            var exactNames = new HashSet<string>();
             foreach(string propertyName in reader.Properties)
             {
-                // Keys are matched with a case-sensitive string switch. Saved data with
-                // "roleFilter" or an older name falls to default and leaves RoleFilter at its
-                // prior value.
-                switch(propertyName)
+                // A key in the exact spelling decides the value, whichever order the keys come
+                // in, so a variant that follows it is skipped.
+                string storedName = ResolveStoredName(propertyName);
+                if(storedName == propertyName)
+                    exactNames.Add(storedName);
+                else if(exactNames.Contains(storedName))
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                // Saved data with "roleFilter" reaches the RoleFilter case. An older name that
+                // differs by more than case falls to default and leaves its field unchanged.
+                switch(storedName)
                 {
                     
                     case "FilterType":
